A treasure whose base picture and extra picture are the same texture is painted twice in the same spot every time it is drawn. Any partly transparent pixel is therefore blended twice, so soft edges and glows come out heavier than the artwork intends, and each treasure costs a second draw for nothing. Such a treasure should be painted exactly once. A treasure that is given a different base picture must keep its present look, with the extra image underneath and the base picture on top, and its own picture must be unchanged after drawing.

Draw works in two passes today. It remembers PictureTex, puts ObjectImgTex in its place, calls base.Draw, restores the remembered texture and calls base.Draw again. Nothing between those steps asks whether the two textures differ, so both passes always happen.

Layering only makes sense when the layers are different pictures. The first constructor passes textureNames[objectId] to the base for both of its textures, and its summary says the extra image comes from the same entry. InitTexture then runs content.Load on that name. A ContentManager keeps what it has loaded and returns the same object for a repeated name, so PictureTex and ObjectImgTex are most likely one texture. I say most likely because the base constructor does its own loading, and I should confirm that it goes through the same manager in the ordinary way.

The second constructor takes ready-made textures, so there the two could differ. In practice the pool factories build a LevelDescriptor with index i, fetch the template stored at 26 + i, and pass that template's PictureTex together with i again. The pooled copies therefore probably end up in the same situation as the template, and the ordinary treasure in a level is painted twice.

The visible damage is in the blending. Take objectId 1 and a white edge pixel with alpha 0.5 over a black background, assuming the sprite batch uses ordinary alpha blending. Under the present lines the first pass gives 0.5, and the second lays another half of white over that, giving 0.75. With a single pass the result is 0.5, which is what the picture asks for. Fully opaque and fully transparent pixels come out the same either way, which is why the fault is easy to overlook: it shows only as edges that are a little too solid.

The second example is a treasure made through the second constructor with some texture A, while its type index loads a different texture B. Today B is painted first and A on top, and PictureTex is A afterwards. That is the case the layering exists for, and it has to give precisely the same output after the fix: B, then A, with PictureTex back at A.

The simplest cure would be to drop the first pass altogether. I reject that because it would silently lose the extra image for anyone who supplies a different base texture, and the second constructor openly allows this. Dropping the second pass is worse still, since the picture the caller handed in would then never appear.

Another option is to settle the question in the constructors, for instance by letting the first one skip the extra image or by setting a flag. But PictureTex can be assigned after construction; Draw itself does so. A decision taken once could go stale if other code swaps the picture later, whereas a comparison made at draw time always speaks about the textures that are about to be painted. It costs one reference check, which is nothing next to a draw call.

So I want a small private question, HasUnderlay, which is true only when ObjectImgTex and PictureTex are different objects. Draw asks it first, runs the under pass only when the answer is yes, and then always calls base.Draw for the treasure's own picture. The swap and restore move together into DrawUnderlay, so the temporary change of PictureTex is confined to one short method and never happens at all for a treasure with a single picture.

I compare references rather than sizes, names or pixels. Two pictures of equal size can be entirely different, and reading pixel data back during drawing would be far too expensive. The limit of this choice is that two separately loaded copies of one asset, say from two content managers, count as different and are still layered. That is no worse than today, and I prefer it to guessing from a name that may not be filled in. I note the limit in the comment above the check.

ObjectImgTex itself has to stay, and both constructors must go on filling it. It supplies the thumbnail for the description UI as well as the lower layer, so the field must hold a texture even when Draw has no use for it. The present comment on the field explains only that it is created separately so that it can be loaded from the ContentManager, which says nothing about either role, so I replace it with one that does.

Several other comments would become misleading. The file header says that Draw layers the extra image under the base picture, without any condition. The constructor summaries give the index range but do not say what follows for drawing: the first leads to one picture, while the second leads to layering only if the supplied texture differs. I adjust these so the rule can be read where someone picks a constructor. The index range of 0 to 9 and both signatures remain as they are.

One side effect deserves a check. If base.Draw does more than paint, for example if it steps an animation or draws a shadow, then that work also happens twice per frame today and will happen once for treasures with a single picture. Once per frame is almost certainly what the base class expects, but I should look at it before relying on that. For treasures with two different pictures the number of base calls stays at two.

A test should pin down both branches. Rendering a treasure from the first constructor onto a black render target, with a half-transparent white pixel in the picture, should yield about 0.5 at that pixel and not 0.75. Rendering one from the second constructor with a clearly different base texture should show the extra image wherever the base texture is transparent and the base texture wherever it is opaque, which fixes the order as well as the presence of both layers.

The same test should read PictureTex before and after each draw and expect the same object, and should draw a second time to show that the result does not depend on an earlier call. It is also worth assigning a different PictureTex to a treasure from the first constructor and drawing again: the extra image should then appear underneath, which proves that the decision follows the current textures and not the ones present at construction.

@@ -2,8 +2,9 @@
  * Represents a treasure object in a level. When the hero touches it, it marks its tile and
  * scatters several shop items with random amounts near the tile. It also acts as its own
  * description source, supplying a title, text, theme assets and a thumbnail to description UI.
- * Both constructors load an extra image from the textureNames table, and Draw layers that image
- * under the base actor picture.
+ * Both constructors load an extra image from the textureNames table. Draw layers that image under
+ * the base actor picture, but only when the two are different textures. When they are the same
+ * texture, the treasure is painted once, so that its transparent pixels are not blended twice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,12 +18,16 @@
 
 public sealed class LevelDescriptor : TexturedActor, IDescriptible, IDescriptibleBase
 {
-    //I have to create it seperatly to I can load it from the ContentManager
+    // The extra image, which belongs to the treasure type and is loaded separately from the base
+    // textures. GetThumbnail always returns it, so it is kept even when it is the same texture as
+    // PictureTex. Draw uses it as the lower layer only when HasUnderlay says that it differs.
     private Texture2D ObjectImgTex;
 
     /// <summary>
     /// objectId picks the path from textureNames for both base textures and for the extra image, so
-    /// it must lie between 0 and 9.
+    /// it must lie between 0 and 9. Since one path serves for all of them, the content manager
+    /// normally hands out one shared texture, and the treasure is then drawn in a single pass
+    /// without a lower layer.
     /// </summary>
     public LevelDescriptor(ContentManager content, ClusterSet clusterSet, Collider collider, int objectId, int typeId, bool check)
         : base(content, textureNames[objectId], textureNames[objectId], clusterSet, collider, objectId, typeId, check)
@@ -32,7 +37,9 @@
 
     /// <summary>
     /// Here the base gets ready-made textures, and only the extra image is looked up, by
-    /// _treasureTypeID, which must lie between 0 and 9.
+    /// _treasureTypeID, which must lie between 0 and 9. If texture is a different picture from the
+    /// one of that type, the picture of the type is drawn underneath it. If it is the same texture,
+    /// as when it comes from a template of the same type, it is drawn only once.
     /// </summary>
     public LevelDescriptor(ContentManager content, Texture2D texture, Texture2D texture2, Color[] textureData, ClusterSet clusterSet, Collider collider, int _treasureTypeID, int _treasureInClusterID, bool check)
         : base(content, texture, texture2, textureData, clusterSet, collider, _treasureTypeID, _treasureInClusterID, check)
@@ -66,6 +73,20 @@
                                                             "treasure_gold",
                                                             "treasure_gold"};
     #endregion
+
+    /// <summary>
+    /// Tells whether the extra image is a layer of its own, which means a different texture from the
+    /// current base picture. PictureTex can be replaced after construction, so this is worked out
+    /// on every call and not remembered.
+    /// </summary>
+    /// <remarks>
+    /// Only the references are compared. Two separately loaded copies of one asset count as
+    /// different textures and are still layered.
+    /// </remarks>
+    private bool HasUnderlay()
+    {
+        return !object.ReferenceEquals(ObjectImgTex, PictureTex);
+    }
 
     private void InitTexture(ContentManager content, string textureName)
     {
@@ -138,17 +159,31 @@
         return thumbnailNames;
     }
 
-    public override void Draw(SpriteBatch spriteBatch, DisplayWindow window)
+    /// <summary>
+    /// Draws the extra image through the base drawing code, at the place where the base picture
+    /// goes. The base code always paints PictureTex, so the extra image takes its place for this
+    /// one call. Afterwards PictureTex holds the original again for all other code.
+    /// </summary>
+    private void DrawUnderlay(SpriteBatch spriteBatch, DisplayWindow window)
     {
-        // The extra image is drawn first through the base drawing code. The original picture is
-        // then restored and drawn over it, so PictureTex holds the original again for all other
-        // code.
         Texture2D originalTexture = PictureTex;
         PictureTex = ObjectImgTex;
 
         base.Draw(spriteBatch, window);
 
         PictureTex = originalTexture;
+    }
+
+    public override void Draw(SpriteBatch spriteBatch, DisplayWindow window)
+    {
+        // Painting the same texture twice would blend its transparent pixels twice and make soft
+        // edges too solid, so the lower layer is drawn only when it is a different picture.
+        if (HasUnderlay())
+        {
+            DrawUnderlay(spriteBatch, window);
+        }
+
+        // The treasure's own picture is always drawn, and always last, so it lies on top.
         base.Draw(spriteBatch, window);
     }
 }
